In the currency rate dialog, the same facts are written out in several places. The result column names are repeated as literals across the rate query, the sort, the grid and the chart. The "current server year" period is calculated twice, and the Column chart type is given both as the starting value and as its own case. A slip in any one copy breaks the dialog only at run time or lets the copies drift apart. State each of these once, so that a later change is made in one spot. The query text, default period, grid, chart and everything callers use must stay exactly as they are.

CheckAndRead gives its two result columns dotted aliases in the SQL and then finds them again by repeating those aliases as string literals. The date alias is spelled out in the SELECT, in the DataView sort, in the loop that converts integers to dates, in grdRates.Setup and in grdRates.Locate. The value alias is in the SELECT, in the line that sets AutoSizeMode, and in the series that FillChart plots. The extra column "tmp.date" is named when it is added, when it is filled, and again as the X axis in chartRates.Setup.

The compiler checks none of this. If someone renames an alias in the SELECT and misses the sort, the project still builds, and the DataView fails when a user opens the dialog. If the missed copy is the one in FillChart, the load gets past the sort and the grid, and the trouble only starts at the chart. The cause is simply that one agreement between query and consumers is written down many times, so that is what I want to fix.

Private constants fit best here: RateValueColumn, RateDateColumn and ChartDateColumn. They replace the literals without changing any value, and a mistyped constant name is a compile error. Keeping them private means the dialog's public surface does not grow. I considered shortening the aliases while I am there, but grdRates.Setup receives the dataset with these names, and saved column settings and header translation probably depend on them. So the strings stay character for character.

The SELECT has to use the constants too, otherwise the most important copy remains a loose literal. The query already goes through string.Format with placeholders {0} to {3}, so the aliases become {4} and {5}, and the two constants go at the end of the argument list. That leaves the existing numbering alone. Concatenating the constants into the verbatim string would also work, but it would break up a query that currently reads as one piece. The ORDER BY keeps c.currate_date_value_format, because that is the table column and not the alias.

As a check, take CurrencyID 7, second currency 3 and the period 20240101 to 20241231. Today the first selected column reads c.currate_value AS 'adm_currency_rate.currate_value'. With the placeholders, {4} expands to the same alias inside the same quotes, and {5} does the same for the date. The filter values and the descending order do not move, so the server receives identical text.

The default period is the second repetition. CheckAndRead and the Load handler each multiply the server year by 10000 and add 101 for the start and 1231 for the end. I move that into SetCurrentYearPeriod and call it from both. The condition that decides when CheckAndRead falls back stays where it is, because Load sets the period unconditionally and should keep doing so. For a server date in 2024 both paths give 20240101 and 20241231, before and after. From is still assigned before To, in case the pickers react to being set.

There is one tiny difference inside that helper: the year is read once per call instead of once for each end. If the year happened to turn between the two reads, the present lines could give a period running from 20240101 to 20251231, while a single read always gives both ends the same year. In every other situation the values are the same, and I see no reason to keep two reads for the sake of that moment.

The third repetition is in FillChart. chType starts as Column, and then the ct_column case assigns Column again, so the fallback and the explicit choice are two separate statements of one answer. I leave chType unassigned at its declaration and let ct_column share a branch with default at the end of the switch. The compiler then insists that every path sets the type. With ct_line selected the result is Line both ways. ct_column gives Column both ways, and so does any enum member without its own case. A name that Enum.Parse rejects still throws in the same expression. The summary above the method says an unmatched value "keeps" Column, which stops being accurate once there is no starting value, so I reword it.

Callers create the dialog, call Setup with a currency id and set CurrencyName. None of that changes signature or meaning. I also notice that FillChart attaches the AxisScrollBarClicked handler every time it runs. That is a question of behaviour rather than of repeated facts, so I leave it out of this work.

A test should pin down what must not move: the formatted SQL for a fixed set of ids and dates, the period for a known server year from both the load handler and the fallback, and the series type for each of the four chart choices. It is also worth loading a few rows and checking that the chart table is in ascending date order with the DateTime column filled, and that a refresh returns to the same row, since those steps all look columns up by name.

@@ -44,6 +44,17 @@
         /// </summary>
         public bool isFromSetup = false;
 
+        /// <summary>
+        /// Column names of the rate query's result. The SQL aliases, the sort, the grid and the
+        /// chart all have to use the same spelling, so it is kept here.
+        /// </summary>
+        private const string RateValueColumn = "adm_currency_rate.currate_value";
+        private const string RateDateColumn = "adm_currency_rate.currate_date_value_format";
+        /// <summary>
+        /// DateTime copy of RateDateColumn; it exists only in dtData, for the chart's X axis.
+        /// </summary>
+        private const string ChartDateColumn = "tmp.date";
+
 
         #region --- constructor ---
 
@@ -87,32 +98,31 @@
         /// </summary>
         private void CheckAndRead(int pCurrentID) {
             if (dtpDateTo.Value == -1 || dtpDateFrom.Value == -1 || (dtpDateFrom.Value >= dtpDateTo.Value)) {
-                dtpDateFrom.Value = (GV.gv.ServerDate.date.Year * 10000) + 101;
-                dtpDateTo.Value = (GV.gv.ServerDate.date.Year * 10000) + 1231;
+                SetCurrentYearPeriod();
             }
 
             // The values are formatted straight into the SQL text; rows come back newest first.
             string sqlText = string.Format(@"
 	SELECT
-		c.currate_value AS 'adm_currency_rate.currate_value',
-		c.currate_date_value_format as 'adm_currency_rate.currate_date_value_format'
+		c.currate_value AS '{4}',
+		c.currate_date_value_format as '{5}'
     FROM adm_currency_rate AS c  
     where c.currate_currency_id = {0} and c.currate_value_currency2_id = {1}
           and c.currate_date_value_format >= {2} 
           and c.currate_date_value_format <= {3}
 	ORDER BY 
-		c.currate_date_value_format desc", CurrencyID, Functions.ComboSelValue(cbbCurrencyRateList), dtpDateFrom.Value, dtpDateTo.Value);
+		c.currate_date_value_format desc", CurrencyID, Functions.ComboSelValue(cbbCurrencyRateList), dtpDateFrom.Value, dtpDateTo.Value, RateValueColumn, RateDateColumn);
             TDataSetStruct ds = DBUtils.GetDataSet(sqlText);
             if (ds.BasePackage.Result == 0) {
                 // An empty filter with a sort on the date integer, then ToTable, gives a copy in
                 // ascending order, so the chart runs chronologically.
-                DataView dw = new DataView(ds.dataSet.Tables[0], "", "adm_currency_rate.currate_date_value_format", DataViewRowState.CurrentRows);
+                DataView dw = new DataView(ds.dataSet.Tables[0], "", RateDateColumn, DataViewRowState.CurrentRows);
                 dtData = dw.ToTable();
                 // The chart's X axis needs real DateTime values, so each integer date is converted
                 // into this extra column.
-                dtData.Columns.Add("tmp.date", typeof(DateTime));
+                dtData.Columns.Add(ChartDateColumn, typeof(DateTime));
                 foreach (DataRow row in dtData.Rows) {
-                    row["tmp.date"] = gf.IntToDate(Convert.ToInt32(row["adm_currency_rate.currate_date_value_format"]));
+                    row[ChartDateColumn] = gf.IntToDate(Convert.ToInt32(row[RateDateColumn]));
                 }
 
                 // Saved column settings are loaded before the grid is set up again; FormClosing
@@ -121,13 +131,13 @@
 
                 // The grid keeps the query's descending order, with the date column passed as its
                 // key column.
-                grdRates.Setup(ds.dataSet, "adm_currency_rate.currate_date_value_format", GV.gv.UserData.HeadersMultiline);
-                grdRates.Columns["adm_currency_rate.currate_value"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                grdRates.Setup(ds.dataSet, RateDateColumn, GV.gv.UserData.HeadersMultiline);
+                grdRates.Columns[RateValueColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
                 // pCurrentID is matched against the date column, so the refresh handlers pass
                 // grdRates.CurrentID to keep the user on the same row.
                 if (pCurrentID != -1) {
-                    grdRates.Locate("adm_currency_rate.currate_date_value_format", pCurrentID);
+                    grdRates.Locate(RateDateColumn, pCurrentID);
                 }
 
                 FillChart();
@@ -136,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the period to the server's current year as date integers, first to last day
+        /// inclusive.
+        /// </summary>
+        private void SetCurrentYearPeriod() {
+            int yearPart = GV.gv.ServerDate.date.Year * 10000;
+            dtpDateFrom.Value = yearPart + 101;
+            dtpDateTo.Value = yearPart + 1231;
+        }
+
         private void grdRates_pOnPropChangeClick(object sender, EventArgs e) {//setup grid
             GridFunctions.EditGridProperties(grdRates, this.Name);
         }
@@ -153,8 +173,7 @@
         /// Any exception from selecting the first entry, for example on an empty list, is ignored.
         /// </summary>
         private void dlgCurrencyRateExchangeList_Load(object sender, EventArgs e) {
-            dtpDateFrom.Value = (GV.gv.ServerDate.date.Year * 10000) + 101;
-            dtpDateTo.Value = (GV.gv.ServerDate.date.Year * 10000) + 1231;
+            SetCurrentYearPeriod();
             this.Text = this.Text + " -> " + CurrencyName;
             // The delete-and-import button is shown only to support users.
             tsbReloadRates.Visible = GV.gv.UserData.isSupport;
@@ -173,23 +192,20 @@
 
         /// <summary>
         /// Plots the single currate_value series from dtData, in dark green, against tmp.date, with
-        /// a title translated at run time. The combo value is parsed as a chart type enum name; a
-        /// value with no case below keeps Column.
+        /// a title translated at run time. The combo value is parsed as a chart type enum name;
+        /// ct_column and any value with no case of its own are drawn as Column.
         /// </summary>
         private void FillChart() {
             chartRates.showValuesAsLabels = false;
             chartRates.UseDataColumnNamesAsSeriesNames = true;
 
             List<mySeries> seriesList = new List<mySeries>();
-            seriesList.Add(new mySeries("adm_currency_rate.currate_value", Color.DarkGreen)); //Series name in ucChart.
-
-            SeriesChartType chType = SeriesChartType.Column;
+            seriesList.Add(new mySeries(RateValueColumn, Color.DarkGreen)); //Series name in ucChart.
+
+            SeriesChartType chType;
             switch ((SysEnums.seChartType)Enum.Parse(typeof(SysEnums.seChartType), Functions.ComboSelValueStr(cbxChartType))) {
                 case SysEnums.seChartType.ct_bar:
                     chType = SeriesChartType.Bar;
-                    break;
-                case SysEnums.seChartType.ct_column:
-                    chType = SeriesChartType.Column;
                     break;
                 case SysEnums.seChartType.ct_line:
                     chType = SeriesChartType.Line;
@@ -197,8 +213,12 @@
                 case SysEnums.seChartType.ct_spline:
                     chType = SeriesChartType.Spline;
                     break;
+                case SysEnums.seChartType.ct_column:
+                default:
+                    chType = SeriesChartType.Column;
+                    break;
             }
-            chartRates.Setup("tmp.date", seriesList, dtData, chType, pLanguageClass.lngMain.TranslateOneValue( "Огляд курсів валют"), true);
+            chartRates.Setup(ChartDateColumn, seriesList, dtData, chType, pLanguageClass.lngMain.TranslateOneValue( "Огляд курсів валют"), true);
             // Each checkbox turns zoom on for its own axis; X zoom starts checked in the designer.
             chartRates.SetupData(chbXZoom.Checked, chbYZoom.Checked, "#p%", "## ###.####; 0.00; 0.00" + pCommon.cv.DecimalPlaces.ToString(), false);
             chartRates.Chart1.AxisScrollBarClicked += new EventHandler<ScrollBarEventArgs>(Chart1_AxisScrollBarClicked);
